The membership benefits screen is read-only apart from the reserve-delivery button. A member who wants to pass the benefits on to someone in the household has to retype them or take a screenshot. Please add a share entry to the screen's options menu. Choosing it should open the system's share chooser with all the benefits as plain text, each heading directly above its description and a blank line between benefits, and with the screen's title as the subject. The on-screen list and its wording should stay as they are.

The fragment puts its benefits into ChefDataList, a plain list of strings built in OnCreate. The comment above it says that headings and descriptions alternate, giving three pairs, and that the list goes to the adapter as it is. So all the text is already in memory, in reading order, and the fragment offers no way to take it off the screen. The class summary mentions only the list, the button and the toolbar title.

I want a share action that works from that same list. A second hand-written copy of the benefits would drift as soon as someone edited a sentence. If the text is assembled from ChefDataList at the moment the member asks for it, the shared version always matches what the adapter was given. It also means the literals in OnCreate do not need to change at all.

The entry point needs some thought. A visible button beside the reserve-delivery one would need a new view in the chef_table_benefits layout, which is a larger visual decision than this feature deserves. A long press on the list would avoid the layout but nobody would find it. An options menu entry is the usual Android place for a secondary action like this, and a fragment can contribute one by itself: it sets HasOptionsMenu, overrides OnCreateOptionsMenu to add the entry, and handles the choice in OnOptionsItemSelected. IOnReserveDeliveryBtnClickListener stays as it is, because the activity does not need to take part in sharing.

This relies on the host registering its toolbar as the action bar, since that is how fragment menus reach the toolbar. It probably does so, given that the fragment expects to find a toolbar on the activity, but it still has to be checked on the running screen. If the host only places a toolbar in its layout, the entry would not appear, and the host would need to register it.

In OnCreate I set HasOptionsMenu after the cast to the listener interface. A host that does not implement the interface still fails at that cast exactly as it does now, before any menu is requested. In the selection handler I compare the item's id with the one I give the share entry and pass everything else to the base implementation, so the host's own entries keep their normal route. The id is a small constant, far from the range that generated resource ids use, so a clash is unlikely. It would only arise if the host also adds entries in code with the same number.

Building the text means walking the list two entries at a time. Each heading is followed by a newline and its description, and from the second pair on, a blank line comes first. With the six strings in the list, the index takes the values 0, 2 and 4. The result begins with "Product Guarantee", then on the next line "Not satisfied with a product in your order? We will replace it within 24 hours.", then an empty line, then "Reserve Delivery Privilege". It has eight lines in all, two of them empty, with no trailing newline. Today the same six strings only reach the adapter, and the member has no action that yields any text.

The loop requires both members of a pair to exist. If someone later adds a heading without its description, the shared text leaves that heading out instead of reading past the end of the list. That cannot happen with the present six entries, but the alternating layout now matters to a second reader, so I also say this in the comment above the list.

For delivery I use a send intent of type text/plain, with the benefits as the text and the title_chef_table string as the subject, which mail apps typically show and messaging apps tend to ignore. I wrap it in the system chooser instead of starting it directly. The chooser lets the member pick a target each time, and it shows its own message when no app can take the text, so I need no separate handling for that case. The label is an English literal held in a constant. That is consistent with the benefit strings, which are also literals in the code; if those move to string resources one day, the label should go with them.

A test should open the fragment in a host, choose the share entry and inspect the intent inside the chooser. It should pin down the type, the subject and the full text, including the single newline within a pair, the blank line between pairs and the absence of a trailing one. A second check should select an unrelated menu id and confirm that no chooser starts.

@@ -3,6 +3,7 @@
  * whose clicks are forwarded to the hosting activity through IOnReserveDeliveryBtnClickListener.
  * OnCreate sets the benefits title on the activity toolbar and builds the list, OnCreateView binds
  * the list and button, and OnDestroy switches the title back to the account menu title.
+ * An options menu entry shares the benefits as plain text through the system chooser.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,7 @@
 using Android.Widget;
 using static AndroidX.RecyclerView.Widget.RecyclerView;
 using System.Collections.Generic;
+using System.Text;
 using Android.Content.Res;
 using AndroidX.AppCompat.Widget;
 using Talvador.Droid.Shared;
@@ -21,6 +23,10 @@
 {
     public class ChefTableBenefitsFragment : AndroidX.Fragment.App.Fragment
     {
+        // Identifies the share entry among the menu items of the fragment and its host activity.
+        private const int ShareMenuItemId = 1001;
+        private const string ShareMenuTitle = "Share benefits";
+
         private RecyclerView ChefTableList;
         private TextView ReserveDeliveryBtn;
         private List<string> ChefDataList;
@@ -36,8 +42,10 @@
             // The host activity must implement IOnReserveDeliveryBtnClickListener; otherwise this
             // cast throws when the fragment is created.
             ReserveDeliveryBtnClickListener = (IOnReserveDeliveryBtnClickListener)Activity;
+            HasOptionsMenu = true;
             // Entries alternate between a heading and its description, giving three pairs in one
-            // flat list that is passed as-is to the adapter.
+            // flat list that is passed as-is to the adapter. BuildShareText reads it pair by pair,
+            // so every heading needs a description right after it.
             ChefDataList = new List<string>()
             {
                 "Product Guarantee","Not satisfied with a product in your order? We will replace it within 24 hours.","Reserve Delivery Privilege","Schedule a delivery window upto a week in advance or let us hold a regular space for you each week.","Dedicated Service Specialists","Our best agents are equipped to assist you. Email service@grocer.example or call toll free 1-800-555-0199."
@@ -57,6 +65,46 @@
         {
             base.OnResume();
         }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(0, ShareMenuItemId, 0, ShareMenuTitle);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuItemId)
+            {
+                ShareBenefits();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        // The chooser itself tells the user when no installed app can take the text.
+        private void ShareBenefits()
+        {
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, Resources.GetString(Resource.String.title_chef_table));
+            shareIntent.PutExtra(Intent.ExtraText, BuildShareText());
+            StartActivity(Intent.CreateChooser(shareIntent, ShareMenuTitle));
+        }
+
+        // Puts each heading directly above its description, with a blank line between benefits.
+        private string BuildShareText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i + 1 < ChefDataList.Count; i += 2)
+            {
+                if (i > 0)
+                    text.Append("\n\n");
+                text.Append(ChefDataList[i]).Append("\n").Append(ChefDataList[i + 1]);
+            }
+            return text.ToString();
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.chef_table_benefits, container, false);
